The effect tooltip builds its description section inside the name section instead of beside it. The second DockPanelContent, with Dock "None" and the IsLast container for the description, is opened inside the Top section's fragment, after the name container closes. The DockPanel therefore gets a single Top section that carries the description with it, so the description cannot fill the remaining space under the name as a last dock child should.

The tooltip should give the DockPanel two sibling sections: the name docked at the top and the description filling the rest. The bindings, colours, margins, ids and sizes stay as they are.

Today `EffectToolTipTemplateLayout.BuildRenderTree` cascades the layout, renders `Body` and opens a black `Border` with id 107. Inside it sits a `DockPanel` with id 108 and a 5-unit margin. In the DockPanel's `ChildContent` fragment the code opens one `DockPanelContent` with Dock "Top", and the rest of the tooltip lives inside that section's fragment. That fragment opens a `DockPanelContainer` holding the bold yellow name `TextBlock` (id 109) and closes it. Then, still in the same `topContent` builder, it adds a whitespace markup frame and opens a second `DockPanelContent` with Dock "None". That second section holds the `IsLast` container with the description `TextBlock` (id 110). The comments admit the nesting outright: "the description section is nested in the Top section rather than being a direct sibling under the DockPanel."

That nesting is the weakness. A dock panel arranges its direct children. The section marked `IsLast` is meant to take whatever space is left after the docked ones, and here it is not a direct child of the DockPanel at all. The DockPanel sees one child, docked at the top. What the Top section does with a `DockPanelContent` placed inside it, after its own container, is probably not defined by the layout library in any useful way. At best the description happens to stack under the name. At worst it is arranged as a second child of a top-docked section that does not expect one. Either way the `IsLast` flag and Dock "None" express an intent the tree does not carry out.

The cause is one scoping mistake. The markup frame and the second `OpenComponent<DockPanelContent>` sit in the lambda for `topContent` when they belong in the lambda for `panelContent`. The deep chain of nested inline lambdas makes this easy to miss: the description section is four fragment levels deep, and the closing braces give no hint which builder a line writes to. That is why I want to fix the structure and not just shift a few lines. A one-line move would leave the next reader facing the same closing-brace maze.

So I want to rewrite this render tree so that each section is built in its own place. The DockPanel contents go into a private static method that receives the Border's builder. The name section goes into one that writes a Top `DockPanelContent` to the panel's builder. The description section goes into one that writes the filling `DockPanelContent` to the same panel builder. The panel method then reads as what the tooltip is: name section, whitespace, description section, all on `panelContent`. Sibling placement becomes visible at a glance and hard to break again.

The file itself suggests another option: keep everything inline and just move the block out of the `topContent` lambda into `panelContent`. It fixes the bug but keeps the pyramid that caused it. A bigger alternative would be a generic section helper taking dock, padding and content. That is more abstraction than two fixed sections need, and it would push attribute names and sequence numbers through parameters, which makes the sequence numbering harder to audit. Two small named methods with their frames written out in full keep the tree literal and the numbers easy to check against the doc comment.

Sequence numbers need care. Blazor diffs by sequence number within each builder, and the doc comment promises they run from 0 to 39 and stay stable. I keep every number attached to the same frame as now. I only change which builder the frames from 25 onwards are written to. In the panel's builder the order becomes 14, 15, 16 for the Top section, then 25 for the markup, then 26, 27, 28 for the description section. That still rises within that builder. Inside the section fragments, 17 and 18 and 29 to 31 keep their order, and the text blocks keep 19–24 and 33–39. Numbers 0 to 13 are unchanged. Each number is still written from exactly one place in the source, so the diff stays stable between renders.

With the current lines, one render of the tooltip gives this shape. The DockPanel has a single DockPanelContent(Top). That section contains a DockPanelContainer with the name TextBlock, then "\r\n            ", then a DockPanelContent(None) whose IsLast container holds the description TextBlock. Under the new lines the same data context gives a DockPanel with a DockPanelContent(Top) holding only the name container, then the markup, then a DockPanelContent(None) holding the IsLast container with the description. Everything between the two DockPanelContent frames is the same attribute for attribute: "{Binding Path=Name}", Bold, "#FFFF00FF", `TextWrap` true and id 109 for the name; "{Binding Path=Description}", "#FFFFFFFF", id 110, a top margin of 5 and `Dimension(200, double.NaN)` for the description. The container padding `Thickness(0, 5, 0, 0)` also stays. Only the parent of the description section changes.

The Border itself stays in `BuildRenderTree` with its colour "#000000FF", `Thickness(5)` padding and id 107, as do the `CascadingValue` and `Body` frames at 0 to 4. Its `ChildContent` becomes the panel method passed as a `RenderFragment`. `RenderFragment` is a delegate that takes a `RenderTreeBuilder` and returns nothing, so a private static method with that shape converts to it directly. None of the new methods touch instance state, so they can be static and cannot accidentally depend on `Root` or `Parent`.

The comments need mending along with the structure. The doc comment on `BuildRenderTree` now describes a Border and a DockPanel holding two sibling sections, and keeps the 0–39 range, which is still true. The two comments explaining that the markup and the second section sit in the Top section's fragment become false and go. The remarks on the name's styling, on the Border and DockPanel both adding 5 units, and on the description's top padding and margin stay true and move with their code.

Callers are not affected at the API level. `Parent`, `DataContext`, `HostReference`, `HostIndex`, `Root`, `FindChildByName`, `AddChild`, `NotifyChildVisibilityChanged` and `NotifyChildLoaded` keep their signatures and behaviour. The layout change is the intended visible difference. The DockPanel now receives two sections, so the description should fill the space under the name as the `IsLast` section, where before it rode along inside the top-docked one. The order of `AddChild` calls during loading may change a little, since the description's elements now hang off the panel and not off the Top section. `Root` still keeps the last element passed, which is probably still the Border as the outermost element. That is worth checking when the tooltip first shows.

`EffectTemplateLayout`, the 64 by 64 cell, has one `GridContent` with one `Image` and no sibling sections. It does not have this problem, and I leave it alone. Its `ToolTipKey` "EffectToolTip" still points at the same tooltip template, which only gets a corrected inner structure.

One edge case is the empty-data tooltip, where Name or Description resolves to null or empty. The bindings are plain strings resolved elsewhere, so nothing here changes how empty text is shown. The description section still exists as the filling sibling, and with nothing in it the name alone occupies the top. Another is a tooltip whose description is long. `Dimension(200, NaN)` caps the width at 200 with auto height and `TextWrap` is on, so the text wraps. Now that the section is a proper last child, its height should come from the DockPanel's remaining space and not from the Top section's arrangement.

A test should render the tooltip layout with a simple data context and walk the produced frames. It should assert that the DockPanel's `ChildContent` contains exactly two `DockPanelContent` components with Dock "Top" then "None", and that the Top section's fragment holds exactly one `DockPanelContainer`. It should check that the second section's container carries `IsLast` true and padding `Thickness(0, 5, 0, 0)`, and that the ids 107 to 110 and the sequence numbers 0 to 39 each appear once. A second render with the same input should produce an identical frame sequence, which pins the diff stability the doc comment promises.

@@ -71,9 +71,9 @@
         }
 
         /// <summary>
-        /// The tree nests a black Border, a DockPanel, a Top section with the name and a filling
-        /// section with the description; its sequence numbers run from 0 to 39 and must stay stable
-        /// for Blazor's diff.
+        /// The tree nests a black Border and a DockPanel that holds two sibling sections: a Top
+        /// section with the name and a filling section with the description. Its sequence numbers
+        /// run from 0 to 39 and must stay stable for Blazor's diff.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -89,72 +89,86 @@
                 // own uniform 5-unit margin.
                 valueContent.AddAttribute(7, "Padding", new Thickness(5));
                 valueContent.AddAttribute(8, "Id", 107);
-                valueContent.AddAttribute(9, "ChildContent", (RenderFragment)(borderContent =>
+                valueContent.AddAttribute(9, "ChildContent", (RenderFragment)RenderPanel);
+                valueContent.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// The DockPanel inside the Border. Its two sections are written to the same builder, so
+        /// the name section and the description section are direct siblings under the DockPanel.
+        /// </summary>
+        private static void RenderPanel(RenderTreeBuilder borderContent)
+        {
+            borderContent.OpenComponent<DockPanel>(10);
+            borderContent.AddAttribute(11, "Id", 108);
+            borderContent.AddAttribute(12, "Margin", new Thickness(5));
+            borderContent.AddAttribute(13, "ChildContent", (RenderFragment)(panelContent =>
+            {
+                RenderNameSection(panelContent);
+                panelContent.AddMarkupContent(25, "\r\n            ");
+                RenderDescriptionSection(panelContent);
+            }));
+            borderContent.CloseComponent();
+        }
+
+        /// <summary>
+        /// This section docks its content at the top, so the name comes first.
+        /// </summary>
+        private static void RenderNameSection(RenderTreeBuilder panelContent)
+        {
+            panelContent.OpenComponent<DockPanelContent>(14);
+            panelContent.AddAttribute(15, "Dock", "Top");
+            panelContent.AddAttribute(16, "ChildContent", (RenderFragment)(topContent =>
+            {
+                topContent.OpenComponent<DockPanelContainer>(17);
+                topContent.AddAttribute(18, "ChildContent", (RenderFragment)(nameContent =>
                 {
-                    borderContent.OpenComponent<DockPanel>(10);
-                    borderContent.AddAttribute(11, "Id", 108);
-                    borderContent.AddAttribute(12, "Margin", new Thickness(5));
-                    borderContent.AddAttribute(13, "ChildContent", (RenderFragment)(panelContent =>
-                    {
-                        panelContent.OpenComponent<DockPanelContent>(14);
-                        // This section docks its content at the top, so the name comes first.
-                        panelContent.AddAttribute(15, "Dock", "Top");
-                        panelContent.AddAttribute(16, "ChildContent", (RenderFragment)(topContent =>
-                        {
-                            topContent.OpenComponent<DockPanelContainer>(17);
-                            topContent.AddAttribute(18, "ChildContent", (RenderFragment)(nameContent =>
-                            {
-                                nameContent.OpenComponent<TextBlock>(19);
-                                // The name is bound through the Name path as bold text in a yellow
-                                // hex colour, with wrapping enabled.
-                                nameContent.AddAttribute(20, "TextBinding", "{Binding Path=Name}");
-                                nameContent.AddAttribute(21, "FontWeight", "Bold");
-                                nameContent.AddAttribute(22, "ForegroundColor", "#FFFF00FF");
-                                nameContent.AddAttribute(23, "TextWrap", true);
-                                nameContent.AddAttribute(24, "Id", 109);
-                                nameContent.CloseComponent();
-                            }));
-                            topContent.CloseComponent();
-                            // This whitespace markup and the section opened next are added inside
-                            // the Top section's fragment.
-                            topContent.AddMarkupContent(25, "\r\n            ");
-                            // This second DockPanelContent sits within the Top section's content,
-                            // after that section's container has closed, so the description
-                            // section is nested in the Top section rather than being a direct
-                            // sibling under the DockPanel.
-                            topContent.OpenComponent<DockPanelContent>(26);
-                            topContent.AddAttribute(27, "Dock", "None");
-                            topContent.AddAttribute(28, "ChildContent", (RenderFragment)(fillContent =>
-                            {
-                                fillContent.OpenComponent<DockPanelContainer>(29);
-                                fillContent.AddAttribute(30, "IsLast", true);
-                                // The Thickness(0, 5, 0, 0) here adds 5 units at the top only, and
-                                // the TextBlock's margin adds another 5 units at the top.
-                                fillContent.AddAttribute(31, "Padding", new Thickness(0, 5, 0, 0));
-                                fillContent.AddAttribute(32, "ChildContent", (RenderFragment)(descriptionContent =>
-                                {
-                                    descriptionContent.OpenComponent<TextBlock>(33);
-                                    descriptionContent.AddAttribute(34, "TextBinding", "{Binding Path=Description}");
-                                    descriptionContent.AddAttribute(35, "ForegroundColor", "#FFFFFFFF");
-                                    descriptionContent.AddAttribute(36, "TextWrap", true);
-                                    descriptionContent.AddAttribute(37, "Id", 110);
-                                    descriptionContent.AddAttribute(38, "Margin", new Thickness(0, 5, 0, 0));
-                                    // The description's two-argument Dimension gets 200 first and
-                                    // NaN second.
-                                    descriptionContent.AddAttribute(39, "Dimension", new Dimension(200, double.NaN));
-                                    descriptionContent.CloseComponent();
-                                }));
-                                fillContent.CloseComponent();
-                            }));
-                            topContent.CloseComponent();
-                        }));
-                        panelContent.CloseComponent();
-                    }));
-                    borderContent.CloseComponent();
+                    nameContent.OpenComponent<TextBlock>(19);
+                    // The name is bound through the Name path as bold text in a yellow hex
+                    // colour, with wrapping enabled.
+                    nameContent.AddAttribute(20, "TextBinding", "{Binding Path=Name}");
+                    nameContent.AddAttribute(21, "FontWeight", "Bold");
+                    nameContent.AddAttribute(22, "ForegroundColor", "#FFFF00FF");
+                    nameContent.AddAttribute(23, "TextWrap", true);
+                    nameContent.AddAttribute(24, "Id", 109);
+                    nameContent.CloseComponent();
                 }));
-                valueContent.CloseComponent();
-            }));
-            builder.CloseComponent();
+                topContent.CloseComponent();
+            }));
+            panelContent.CloseComponent();
+        }
+
+        /// <summary>
+        /// This section is the DockPanel's last child and fills the space left under the name.
+        /// </summary>
+        private static void RenderDescriptionSection(RenderTreeBuilder panelContent)
+        {
+            panelContent.OpenComponent<DockPanelContent>(26);
+            panelContent.AddAttribute(27, "Dock", "None");
+            panelContent.AddAttribute(28, "ChildContent", (RenderFragment)(fillContent =>
+            {
+                fillContent.OpenComponent<DockPanelContainer>(29);
+                fillContent.AddAttribute(30, "IsLast", true);
+                // The Thickness(0, 5, 0, 0) here adds 5 units at the top only, and the TextBlock's
+                // margin adds another 5 units at the top.
+                fillContent.AddAttribute(31, "Padding", new Thickness(0, 5, 0, 0));
+                fillContent.AddAttribute(32, "ChildContent", (RenderFragment)(descriptionContent =>
+                {
+                    descriptionContent.OpenComponent<TextBlock>(33);
+                    descriptionContent.AddAttribute(34, "TextBinding", "{Binding Path=Description}");
+                    descriptionContent.AddAttribute(35, "ForegroundColor", "#FFFFFFFF");
+                    descriptionContent.AddAttribute(36, "TextWrap", true);
+                    descriptionContent.AddAttribute(37, "Id", 110);
+                    descriptionContent.AddAttribute(38, "Margin", new Thickness(0, 5, 0, 0));
+                    // The description's two-argument Dimension gets 200 first and NaN second.
+                    descriptionContent.AddAttribute(39, "Dimension", new Dimension(200, double.NaN));
+                    descriptionContent.CloseComponent();
+                }));
+                fillContent.CloseComponent();
+            }));
+            panelContent.CloseComponent();
         }
     }
 
